The daily reward calendar decides whether a reached day looks claimed or claimable in two separate places, one for today and one for earlier days, with identical rules. State that rule once, so the two cannot drift apart, with every slot looking exactly as it does now.

The loop picks a slot's look through a three-way chain. When i equals savePlayer.daysAttended - 1 it checks dailyRewardData [i].claimed and calls Obtained or Enabled, then goes on to tomorrow's slot. When i is smaller it makes the same check with the same two calls. Anything else gets Disabled. Today and earlier days therefore share one rule written out twice, and someone who changes how a claimed day looks has to remember both copies.

The chain mixes two questions: what state this slot is in, and whether this is the moment to handle tomorrow. I separate them. The first becomes i < savePlayer.daysAttended, which for integers is exactly the two old reached cases together, with Disabled as its else. The second stays as its own test for today, guarding only the tomorrow handling. A small helper for the claimed check would also remove the repetition, but it would keep two branches that do the same thing, so merging the conditions is simpler.

With daysAttended at 3, slot 1 reaches its claimed check today because 1 < 2, and slot 2 because 2 == 2; afterwards both pass 1 < 3 and 2 < 3 and reach the single check. Slot 4 fails both old tests and is locked, and it still is, since 4 < 3 is false. With daysAttended at 0, no slot matches either reached case, so all are locked before and after.

Order matters in two ways. Today's slot has to be painted before the tomorrow handling, because that part probably points ri at another slot; the state decision therefore comes first. The i++ has to remain in the today block so that the next slot is still skipped and never repainted as locked. A test should pin claimed and unclaimed slots both before and on the current day, the locked slots past tomorrow, and day 7, where the wrap to slot 0 must still come after today's slot is painted.

@@ -102,13 +102,18 @@
 			ri.dayInfo.text = "Day " + day;
 			ri.SetData (rData);
 
-			if (i == savePlayer.daysAttended - 1) {
-
+			if (i < savePlayer.daysAttended) {
 				if (savePlayer.dailyRewardData [i].claimed) {
 					ri.Obtained ();
 				} else {
 					ri.Enabled ();
 				}
+			} else {
+				// Days beyond tomorrow are locked.
+				ri.Disabled ();
+			}
+
+			if (i == savePlayer.daysAttended - 1) {
 
 				// Tomorrow's slot index equals daysAttended; after day 7 it wraps to slot 0, and
 				// that slot is shown only when nothing is left unclaimed.
@@ -135,17 +140,6 @@
 					i++;
 				}
 			
-			} else if (i < savePlayer.daysAttended - 1) {
-				
-				if (savePlayer.dailyRewardData [i].claimed) {
-					ri.Obtained ();
-				} else {
-					ri.Enabled ();
-				}
-
-			} else {
-				// Days beyond tomorrow are locked.
-				ri.Disabled ();
 			}
 
 		}
